The artifact list handles its one-tab (recommended) mode only halfway. Turning the mode on leaves the quality tabs on screen and never shows the single tab, and switching either way keeps the old artifacts listed until something else reloads them. After leaving the mode, a hero refresh falls back to White even if the player had picked Blue.

The visible tabs and the listed artifacts should always match the mode, including when it is chosen before the panel starts. Leaving the mode should bring back the player's last quality tab, and refreshing the hero should never change the tab.

SetShowOneTab is where the gap is easiest to see. It stores the flag and then branches, but the branch for true is empty. The branch for false activates TabList and deactivates OnlyOneTab, so the intended counterpart is clear: with the flag on, TabList should be hidden and OnlyOneTab shown. Today a caller that passes true changes which strategy the next load uses, while the header stays as it was.

The second half of the problem is that neither branch touches the list. Outside SetShowOneTab, the flag is read only when an index is converted to a tab, which happens in Start, on a click or on a hero refresh. If the panel is already open on White and SetShowOneTab(true) arrives, the White artifacts stay loaded until one of those happens. Completing the empty branch alone would therefore make things look worse: the recommended header would sit above a quality-filtered list.

The third problem is in how the selection is stored. CurrentTab holds a single value that mixes two facts, the mode and the player's quality choice. Loading Recommand overwrites whichever quality tab was there. RefreshList then turns the enum back into an index by subtracting 1, and its own comment admits that Recommand becomes -1, which lands on White once the flag is off.

Take a player who clicks index 2. CurrentTab becomes Blue, which is 3. With the flag on, a refresh passes 3 - 1 = 2, the flag wins, and CurrentTab becomes Recommand, which is 0. With the flag off again, the next refresh passes -1, the switch falls to its default, and the list shows White. Under the new state the click stores 2 in qualityTabIndex, one-tab mode never writes to that field, and switching the flag off immediately loads QualityTabs[2], which is Blue.

So I want the two facts held separately: ShowOneTab for the mode, and a remembered quality index for the choice. The tab to load is derived from both at the moment of loading, which removes CurrentTab and the subtraction altogether. I could instead special-case Recommand inside RefreshList, but by then the earlier choice is already gone, so there would be nothing correct to fall back to.

The switch in ConvertIndexToTabItemIndex is really a small ordered table, so I make it one: White, Green, Blue, Purple at positions 0 to 3. The present default sends any other index to White, and I keep that by storing 0 when a click arrives outside the array. An index of 7 or -1 therefore still gives White, and the array can never be read out of range because the check happens before the value is stored.

Clicks in one-tab mode need care. The single tab probably sends OnTabItemClick as well, most likely with 0. Today such a click loads Recommand, and it should go on doing so, but its index says nothing about quality. If I stored it, pressing the single tab would quietly reset Blue to White. For that reason the index is recorded only while ShowOneTab is false, and the reload happens in both modes.

Start-up order is the next concern. RefreshList treats a null ArtifactList as the sign that Start has not run. That is not quite the right sign, because the populator reference may already be assigned in the inspector. In that case the call goes through to tabStrategies, which is still null, and fails. Checking tabStrategies as well makes the guard mean what its comment claims: before Start, the state is stored and nothing is loaded. I keep the ArtifactList check too, so a refresh on a panel without a populator still returns quietly as it does now.

That guard belongs in one place, ReloadList, shared by the mode switch, the click and the refresh. Start should not go through it, though. If no populator is found, Start fails at the InitTableView call today, and that is a useful signal about a broken prefab, so Start calls the unguarded LoadCurrentTab directly. One small consequence is that a click on such a panel, or a click before Start, no longer throws. The early click is remembered and used when Start loads, which is better than losing it.

The header has its own timing issue. The reference copying happens in Awake, so a caller that sets the mode on a panel that has never been active may find TabList and OnlyOneTab still null. Passing true in that situation is harmless today because the branch is empty, and I must not turn it into an exception. UpdateTabHeader therefore skips a missing reference, and Start calls it again once the references are in place, so the mode chosen early still reaches the screen. This also means that a panel which never calls SetShowOneTab gets the quality tabs shown and the single tab hidden at Start, in line with the default flag. I should check that no prefab relies on a different initial arrangement, and that neither header object contains the list itself.

I reload on SetShowOneTab only when the flag actually changes. Callers may well pass the same value each time they open the panel, and InitTableView starts from position 0, so reloading unconditionally would throw the player back to the top for no reason. The header update runs every time, since setting the same active state again is harmless and the false branch already does that today. A caller that switches mode and then refreshes the hero will load twice, the first time with the old heroId. That costs one extra filter pass and the second load wins, so I accept it rather than add deferred loading.

SetShowOneTab, OnTabItemClick and RefreshList keep their names and signatures. The latter two are private and are probably invoked by message name from the UI, so renaming them could break things without a compile error. The header comment, the note on tabStrategies and the comments in RefreshList describe index conversion and a first tab click, so they have to be reworded along with the behaviour.

A test should pin a few sequences. Click 2, mode on, mode off must give the Recommand filter and then the Blue one, with no refresh in between. The same sequence with OnTabItemClick(0) sent during one-tab mode must still end on Blue. RefreshList after a click on 3 must keep Purple with the new heroId. Calling SetShowOneTab(true) before Start must end with TabList inactive, OnlyOneTab active and the Recommand strategy used for the first load. Finally, repeating SetShowOneTab with an unchanged flag must not call InitTableView again.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's artifacts in a list filtered by quality tab. Start maps each tab to a
- * filtering strategy and opens the first tab. A tab click converts the index to a TabItemIndex,
- * asks that tab's strategy for the artifacts for heroId, and loads the result into the
+ * Shows the player's artifacts in a list, filtered by quality tab or, in one tab mode, by
+ * recommendation. Start maps each tab to a filtering strategy and loads the first list. The picked
+ * quality tab is remembered apart from the mode, so leaving one tab mode returns to it. Each load
+ * asks the current tab's strategy for the artifacts for heroId and passes the result to the
  * InfiniteListPopulator. Awake copies references from an XData component when one is present.
  */
 using UnityEngine;
@@ -30,15 +31,21 @@
         
     };
 
-    TabItemIndex CurrentTab;
+    // Quality tabs in the order of the indexes that OnTabItemClick receives.
+    static readonly TabItemIndex[] QualityTabs = {
+        TabItemIndex.White, TabItemIndex.Green, TabItemIndex.Blue, TabItemIndex.Purple
+    };
+
+    // Position in QualityTabs of the last picked quality tab. One tab mode leaves it untouched.
+    int qualityTabIndex = 0;
 
     long heroId;
 
 
 
     /// <summary>
-    /// Start fills this with one strategy for each of the five tabs, so any converted index has an
-    /// entry.
+    /// Start fills this with one strategy for each of the five tabs, so the tab to load always has
+    /// an entry. It is null until Start runs.
     /// </summary>
     Dictionary<TabItemIndex, TabStrategy> tabStrategies;
 
@@ -57,8 +64,10 @@
         tabStrategies.Add(TabItemIndex.Blue, new OtherTabStrategy(ArtifactQualityColor.Blue));
         tabStrategies.Add(TabItemIndex.Purple, new OtherTabStrategy(ArtifactQualityColor.Purple));
 
+        // The mode may have been set before Awake supplied the tab references.
+        UpdateTabHeader();
         // 默认过滤白色装备
-        OnTabItemClick(0);
+        LoadCurrentTab();
     }
 
     void Update()
@@ -67,68 +76,59 @@
     }
     public void SetShowOneTab(bool flag)
     {
+        bool modeChanged = this.ShowOneTab != flag;
         this.ShowOneTab = flag;
-        if (ShowOneTab)
-        {
-        }
-        else
-        {
-            this.TabList.gameObject.SetActive(true);
-            OnlyOneTab.SetActive(false);
-        }
+        UpdateTabHeader();
+        // Setting the same mode again must not send the list back to its start.
+        if (modeChanged)
+            ReloadList();
     }
 
-    TabItemIndex ConvertIndexToTabItemIndex(int Index)
+    /// <summary>
+    /// Shows either the quality tabs or the single tab, depending on the mode. References that are
+    /// not there yet are skipped; Start calls this again.
+    /// </summary>
+    void UpdateTabHeader()
     {
-        // ShowOneTab forces Recommand; otherwise indexes 0 to 3 map to White through Purple, and
-        // any other index falls back to White.
-        TabItemIndex TabIndex = TabItemIndex.White;
-        if (this.ShowOneTab)
-            TabIndex = TabItemIndex.Recommand;
-        else
-        {
-            switch (Index)
-            {
-                case 0:
-                    TabIndex = TabItemIndex.White;
-                    break;
-                case 1:
-                    TabIndex = TabItemIndex.Green;
-                    break;
-                case 2:
-                    TabIndex = TabItemIndex.Blue;
-                    break;
-                case 3:
-                    TabIndex = TabItemIndex.Purple;
-                    break;
-                default:
-                    break;
-            }
-        }
-        return TabIndex;
+        if (this.TabList != null)
+            this.TabList.gameObject.SetActive(!this.ShowOneTab);
+        if (this.OnlyOneTab != null)
+            this.OnlyOneTab.SetActive(this.ShowOneTab);
+    }
+
+    void LoadCurrentTab()
+    {
+        // ShowOneTab forces Recommand; otherwise the remembered quality tab is used.
+        TabItemIndex tab = this.ShowOneTab ? TabItemIndex.Recommand : QualityTabs[qualityTabIndex];
+        TabStrategy instance = tabStrategies[tab];
+
+        ArrayList artifactList = instance.FilterData(heroId);
+        // The list starts from the top after every load.
+        ArtifactList.InitTableView(artifactList, 0, null);
+    }
+
+    void ReloadList()
+    {
+        // Before Start has run, the state is only stored, and Start loads the list from it.
+        if (tabStrategies == null || ArtifactList == null)
+            return;
+        LoadCurrentTab();
     }
 
     void OnTabItemClick(int idx)
     {
-        CurrentTab = ConvertIndexToTabItemIndex(idx);
-
-        TabStrategy instance = tabStrategies[CurrentTab];
-
-        ArrayList artifactList = instance.FilterData(heroId);
-        // The list is reloaded from the start each time a tab is picked.
-        ArtifactList.InitTableView(artifactList, 0, null);
+        // In one tab mode the index is not a quality choice, so the remembered tab is kept.
+        // Indexes outside QualityTabs fall back to White.
+        if (!this.ShowOneTab)
+            qualityTabIndex = (idx >= 0 && idx < QualityTabs.Length) ? idx : 0;
+        ReloadList();
     }
 
     void RefreshList(long heroid)
     {
         this.heroId = heroid;
-        // Before Start has run, only heroId is stored, and the first tab click uses it.
-        if (ArtifactList == null)
-            return;
-        // Converts the enum back to a tab index by subtracting 1: Blue (3) becomes 2, which maps
-        // back to Blue, while Recommand (0) becomes -1, which maps to White unless ShowOneTab is
-        // set.
-        OnTabItemClick((int)CurrentTab - 1);
+        // Only the hero changes; the mode and the remembered quality tab stay as they are.
+        ReloadList();
     }
 
     private void Awake()
